The chair visit in JumpToPopeChair is tracked by five separate booleans, and Update works out the hero's pose from them twice: once in a chain for position and again in a differently worded chain for rotation. To learn where the hero heads at a given moment, a reader must combine both, and many flag combinations make no sense yet can be written. Make the visit one ordered progression, with position, rotation and easing speed readable together for each step. What the player sees and when Down is accepted must stay exactly as today.

The component keeps its progress in finishJump, enableInput, exit, finishExit and finishEverything. Each one only ever goes from false to true, so together they describe a sequence, but nothing in the code says so. Five booleans allow thirty-two combinations, while the visit really passes through six situations: heading for the chair, sitting back, sitting with input open, rising, stepping down, and done.

Update pays for this. The position chain tests up to four flags per branch, and the rotation chain tests three of them, leaving finishJump out. The two chains therefore disagree about combinations that should not happen. With exit true and finishJump false, no position branch matches, so the hero stops moving, while the rotation branch for exit without finishExit still leans him toward (0, 210, 30). That state is not reached today, because enableInput is set later in Jump than finishJump and Down needs enableInput. The protection lies in the order of assignments in a coroutine, though, not in the conditions a reader sees in Update.

The pairing of values is also hard to check. The lean out of the chair goes to position (12, 0.85, -21) with a factor of 12, and its rotation also uses 12, but the two lines sit in different chains several lines apart. Someone tuning the exit has to find both and notice that they belong together. If only one is changed, the hero turns and travels at different rates, and nothing in the code hints that this was a mistake.

I want a single stage value with six named members in the order they are passed through. Update then switches on it, and each case gives position, rotation and speed in one call to a small easing helper. Combinations that make no sense can no longer be expressed, because there is only one value to hold. The field starts at the first stage, which corresponds to all five flags being false.

Settling and Scanning share one pose. Today enableInput has no part in either chain; it only gates the Down button. I still give the scan its own stage, since otherwise a boolean would have to survive beside the enum and the progression would again be split across two fields. Letting the two cases fall together in the switch states plainly that opening input does not move the hero. The last stage has no case at all, which matches the present effect of finishEverything: none of the branches match and the transform is left alone.

The obvious alternative is a table of poses indexed by the stage number. It would be shorter, but it would tie the meaning of each row to its index and repeat the shared seated pose, and with so few stages a switch reads better. I also consider moving the easing into the coroutines, each looping until its time is up. That would change when in the frame the transform is written and entangle the movement with the waits, which is a larger risk than this cleanup deserves. The split of roles stays: coroutines and the button decide the stage, Update applies it.

The button check becomes one comparison against Scanning. At present it reads enableInput and not exit, and enableInput is never set back to false, so exit alone is what blocks a second press. With a stage, pressing Down moves it to Rising, and the comparison fails from then on. The check stays after the easing, as now, so the frame in which Down is pressed still eases toward the seated pose and the lean begins on the next frame.

One example is a press 0.7 seconds after the start. Today finishJump is true and enableInput is false, so the press is ignored and the position keeps easing toward (13, 0.85, -20) at factor 6 with the rotation heading for 240 degrees about y. Under the new code the stage is Settling, the comparison with Scanning fails, and the same case eases to the same two targets with speed 6. With a frame time of 0.02 seconds the slerp fraction is 0.12 in both versions.

The second example is a press at 1.2 seconds. Today both conditions hold, the exit sound plays, exit becomes true and ExitJump starts. On the next frame the targets are (12, 0.85, -21) and (0, 210, 30), with a fraction of 0.24 at the same frame time. Under the new code the stage goes from Scanning to Rising, the same sound plays and the same coroutine starts, and the Rising case passes those same targets with speed 12. Another press one frame later is ignored in both versions.

The point I check most carefully is that two coroutines now write one field, where before each wrote its own flags. Jump sets Settling after the first half second and Scanning when it opens input. After that it only waits and looks at the hat, so it cannot pull the stage back once the player is leaving. ExitJump is started only by a press accepted in Scanning, so its writes of SteppingDown and then Finished always come later. An early press therefore cannot be overwritten by the tail of Jump.

Other code should not notice. The flags are private by default and so are the stage and its field. I know that the room's camera input code adds this component to the hero and that a gallery test asks whether the hero carries it; both depend only on the type, which keeps its name and base class. The comment at the top of the file speaks of four flags and of finishEverything, so it has to be reworded, and the remark about the slerp never quite reaching its target belongs with the helper, where the slerp now lives.

A test should pin the behaviour rather than the stage names. Useful cases are that Down before input opens leaves the hero seated, that Down afterwards first leads toward the lean and then toward the stepped-down pose, that a second press does not start a second exit, and that the transform stays put once the last stage is set. I would compare positions with a tolerance, because the easing approaches its targets without landing on them.

@@ -1,7 +1,7 @@
 /*
  * Seats the hero in the scanning chair, runs the machine's scan and lets the player climb out with
- * the Down button. Update eases position and rotation toward fixed targets chosen by four flags,
- * which the Jump and ExitJump coroutines set in order. Once finishEverything is set, neither
+ * the Down button. Update eases position and rotation toward the fixed pose of the current stage.
+ * Jump, the Down button and ExitJump advance the stage in order. Once it is Finished, neither
  * position nor rotation is moved again. Jump starts the scan and opens input. A hero wearing hat
  * 07 then gets RevealSecretPlace, which breaks the wall only while TemporaryManager's
  * PaaviMachined is still false.
@@ -11,12 +11,17 @@
 
 public class JumpToPopeChair : MonoBehaviour {
 
-	bool finishJump = false;
-	bool enableInput = false;
+	// The steps of one visit, in the order they are passed through. Input is open in Scanning only.
+	enum Stage {
+		Boarding,
+		Settling,
+		Scanning,
+		Rising,
+		SteppingDown,
+		Finished
+	}
 
-	bool exit = false;
-	bool finishExit = false;
-	bool finishEverything = false;
+	Stage stage = Stage.Boarding;
 
 	// Use this for initialization
 	void Start () {
@@ -27,37 +32,41 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!finishJump && !exit && !finishEverything) {
-			// Slerp with a per-frame fraction of deltaTime*6 closes part of the remaining gap each
-			// frame, so each target is approached but not exactly reached.
-			transform.position = Vector3.Slerp(transform.position,new Vector3(12.5f,0.85f,-20.5f),Time.deltaTime*6);
-		} else if(finishJump && !exit && !finishEverything) {
-			transform.position = Vector3.Slerp(transform.position,new Vector3(13f,0.85f,-20f),Time.deltaTime*6);
-		} else if(finishJump && exit && !finishExit && !finishEverything) {
-			transform.position = Vector3.Slerp(transform.position,new Vector3(12f,0.85f,-21f),Time.deltaTime*12);
-		} else if(finishJump && exit && finishExit && !finishEverything) {
-			transform.position = Vector3.Slerp(transform.position,new Vector3(13f,0.2f,-22f),Time.deltaTime*6);
+		// Finished has no pose of its own: the hero is left where he is.
+		switch(stage) {
+		case Stage.Boarding:
+			EaseTowards(new Vector3(12.5f,0.85f,-20.5f),Quaternion.Euler(0f,240f,0f),6f);
+			break;
+		case Stage.Settling:
+		case Stage.Scanning:
+			EaseTowards(new Vector3(13f,0.85f,-20f),Quaternion.Euler(0f,240f,0f),6f);
+			break;
+		case Stage.Rising:
+			EaseTowards(new Vector3(12f,0.85f,-21f),Quaternion.Euler(0f,210f,30f),12f);
+			break;
+		case Stage.SteppingDown:
+			EaseTowards(new Vector3(13f,0.2f,-22f),Quaternion.Euler(0f,180f,0f),6f);
+			break;
 		}
 
-		if(!exit && !finishExit && !finishEverything) {
-			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0f,240f,0f),Time.deltaTime*6);
-		} else if(exit && !finishExit && !finishEverything) {
-			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0f,210f,30f),Time.deltaTime*12);
-		} else if(exit && finishExit && !finishEverything) {
-			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0f,180f,0f),Time.deltaTime*6);
-		}
-
-		// The check requires !exit, so a second press while leaving is ignored.
-		if(Input.GetButtonDown("Down") && enableInput && !exit) {
+		// A press moves the stage past Scanning, so a second press while leaving is ignored.
+		if(Input.GetButtonDown("Down") && stage == Stage.Scanning) {
 			SoundManager.Instance.PlayBedExit(transform.position);
-			exit = true;
+			stage = Stage.Rising;
 			StartCoroutine(ExitJump());
 		}
 	}
 
+	void EaseTowards(Vector3 position, Quaternion rotation, float speed) {
+		// Slerp with a per-frame fraction of deltaTime*speed closes part of the remaining gap each
+		// frame, so each target is approached but not exactly reached.
+		transform.position = Vector3.Slerp(transform.position,position,Time.deltaTime*speed);
+		transform.rotation = Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime*speed);
+	}
+
 	IEnumerator Jump() {
 		yield return new WaitForSeconds(.5f);
-		finishJump = true;
+		stage = Stage.Settling;
 		yield return new WaitForSeconds(.5f);
 		GameObject.Find("masterdevice_ani").GetComponent<Animator>().SetBool("ScanningTime",true);
 		GameObject.Find("masterdevice_ani").GetComponent<MasterDeviceSound>().PlayScanning();
@@ -65,7 +74,7 @@
 		GameObject.Find("MachineSmoke").GetComponent<ParticleSystem>().enableEmission = true;
 		// Input opens with the scan; the secret place is checked a second later, even if the hero
 		// has already started to leave.
-		enableInput = true;
+		stage = Stage.Scanning;
 		yield return new WaitForSeconds(1f);
 		if(GameManager.Instance.WearingHat07) {
 			RevealSecretPlace();
@@ -77,11 +86,11 @@
 		// stop; at 0.6 s camera input is released; at 0.85 s the machine goes idle; at 1.6 s this
 		// component is removed.
 		yield return new WaitForSeconds(.1f);
-		finishExit = true;
+		stage = Stage.SteppingDown;
 		GameObject.Find("MDParticle").GetComponent<ParticleSystem>().enableEmission = false;
 		GameObject.Find("MachineSmoke").GetComponent<ParticleSystem>().enableEmission = false;
 		yield return new WaitForSeconds(.5f);
-		finishEverything = true;
+		stage = Stage.Finished;
 		Camera.main.GetComponent<CameraInputListenerRoom>().enabled = true;
 		yield return new WaitForSeconds(.25f);
 		GameObject.Find("masterdevice_ani").GetComponent<Animator>().SetBool("ScanningTime",false);
